Allow a macro keymap to be built for a specific device. Today every new keymap starts with a dummy device ID and always offers the complete set of commands: volume, all 27 sources, an RF command for every valid remote key, and power-on. For a device without those sources, or a remote that lacks some keys, the list offers assignments that can never work, and the caller has to set the ID afterwards. A caller should be able to state the device, whether it has the sources, and which keys are unavailable. Positions must stay gapless, and keymaps created the existing way must not change.

The only constructor takes no arguments. It sets DeviceId to DeviceID.DummyID(), adds the volume entry at index 0, adds the sources at fixed indexes up to 27, then walks the MRKeyValue enum and finishes with power-on. Nothing a caller knows about the device can influence that. The header comment calls it a fixed list, and the comment on DeviceId says outright that the constructor ties the list to no real device.

That matters because DeviceId is more than decoration. KeymapLoader compares a keymap's ManufactorId and ProductId with those of a device to find the matching one, so a fresh keymap is probably useless for that lookup until someone overwrites the field. The contents have a similar problem: the only RF key ever skipped is MRKEY_INVALID, so a remote with fewer keys still gets a command for each of the others, and a device without the sources still gets all 27.

I want a second public constructor that takes the device ID, a flag for whether the sources exist, and the keys that are unavailable. The parameterless one stays and delegates to it with the dummy ID, sources on and no excluded keys. KeymapLoader calls new MacroKeymap() in more than one place, and if these objects are serialised, which is probable given SaveRFCommands, a constructor without arguments is likely needed there too. Delegating also leaves one build path, so the full and the reduced list cannot drift apart.

The obvious alternative is to let callers read Items, filter the array and assign it back. The header says the list is then ordered by IndexForSorting, so the order would hold, but the remaining entries would keep their old numbers and show gaps. The same header says each entry is tagged with its position, and a filtered list would break that. Leaving commands out while building keeps the numbers honest, and the caller does not have to know how items are laid out.

For the keys I take the unavailable ones rather than the available ones. The default then needs no enumeration of the whole enum just to say that everything is wanted, and a key value added to MRKeyValue later shows up unless somebody rules it out, which matches how the loop behaves now. A params array lets a caller with nothing to exclude simply stop after the flag. For the sources a single flag is enough: they carry literal indexes, and picking them one by one would mean renumbering all those entries for a need I cannot point to.

The numbering needs some care. The source indexes are literals that start at 1, so they are right only if the volume entry is the sole item at that moment. I move the sources into a private AddSources called directly after the volume entry, and write that dependency down above it. The RF loop already starts from items.Count, so it adapts by itself; only its comment, which claims the count is always 28, becomes wrong and has to cover both cases. Power-on moves up into the constructor and takes items.Count, which is the same number the running counter held after the last RF command.

Take new MacroKeymap() first. Under the present lines volume is 0, the last source is 27, the first RF command is 28 and power-on sits directly after the last RF command. Under the new lines the delegation passes true and an empty array, AddSources runs, the count is again 28 when the RF loop begins, and every index comes out the same, with the same dummy ID.

Now take a device without sources whose remote lacks one valid key. At present the best a caller gets is the full list, with RF commands from 28 on, one of them for the missing key, and a dummy ID. With the new constructor, passing the real ID, false and that key, the ID is in place from the start, volume is 0, the first RF command is 1, the missing key has no entry, the keys after it each move up by one, and power-on is still last with no gap before it.

Some inputs need no special handling. Naming MRKEY_INVALID as unavailable changes nothing, since it is skipped anyway, and naming a key twice is harmless because only membership counts. Excluding every key leaves volume, the sources if present, and power-on. An explicit null array makes Contains throw ArgumentNullException, which I find acceptable for a caller error. The sort at the end remains a no-op on indexes that already ascend.

A test should pin down that the parameterless constructor still gives indexes 0 to 27 for volume and sources, with the first RF command at 28. It should also check that a keymap without sources starts its RF commands at 1, that excluding one key shortens the list by exactly one entry and leaves the indexes consecutive, and that DeviceId is the ID passed in. The comments on the list and on DeviceId have to change too, because both describe a single fixed outcome.

@@ -1,6 +1,7 @@
 /*
- * Builds the fixed list of commands a macro key can be assigned: one volume entry, 27 source
- * entries, one RF command per valid remote key value and a power-on entry. Each entry is tagged
+ * Builds the list of commands a macro key can be assigned: one volume entry, 27 source entries,
+ * one RF command per valid remote key value and a power-on entry. A keymap built for a given
+ * device can leave out the sources and the RF commands of keys it lacks. Each entry is tagged
  * with its position. Items hands the list out and accepts it back as an array, keeping it ordered
  * by IndexForSorting so the order survives replacement of the whole list.
  */
@@ -16,7 +17,8 @@
     {
         #region member
         /// <summary>
-        /// Starts as a dummy ID; the constructor does not tie the list to any real device.
+        /// The ID given to the constructor. The parameterless constructor sets a dummy ID, which
+        /// does not tie the list to any real device.
         /// </summary>
         public DeviceID DeviceId;
 
@@ -33,10 +35,38 @@
         /// auf die Makrotaste ausfuehrt, also muss es sowoml RC9216-Items, als auch RFCommands enthalten
         /// </summary>
         public MacroKeymap()
+            : this(DeviceID.DummyID(), true)
         {
-            DeviceId = DeviceID.DummyID();
+        }
+
+        /// <summary>
+        /// Builds the keymap for one device and lists only the commands that device can use.
+        /// The indexes have no gaps: entries after an omitted command move up.
+        /// </summary>
+        /// <param name="deviceId">ID of the device the keymap belongs to.</param>
+        /// <param name="hasSources">False leaves out all 27 source entries.</param>
+        /// <param name="unavailableKeys">Remote keys that get no RF command.</param>
+        public MacroKeymap(DeviceID deviceId, bool hasSources, params MRKeyValue[] unavailableKeys)
+        {
+            DeviceId = deviceId;
             items = new List<MacroKeymapItem>();
             items.Add(new MacroKeymapItem(0, MacroCommandType.VolumeCommand));
+            if (hasSources)
+            {
+                AddSources();
+            }
+            AddRFCommands(unavailableKeys);
+            // Power-on gets the index after the last entry so far, so it ends up last.
+            items.Add(new MacroKeymapItem(items.Count, MacroCommandType.PowerOnRFCommand));
+            // Indexes are already ascending here, so this sort leaves the order as built.
+            items.Sort();
+        }
+
+        /// <summary>
+        /// The fixed indexes 1 to 27 rely on the volume entry being the only item so far.
+        /// </summary>
+        private void AddSources()
+        {
             // Sources are listed in display order, not by enum value: CD has enum value 25 but
             // index 7, right after Aux-02.
             items.Add(new MacroKeymapItem(1, MacroCommandType.SourceCommand, MacroSourceCommand.SourceIds.Opto1));
@@ -66,24 +96,26 @@
             items.Add(new MacroKeymapItem(25, MacroCommandType.SourceCommand, MacroSourceCommand.SourceIds.MyMusic16));
             items.Add(new MacroKeymapItem(26, MacroCommandType.SourceCommand, MacroSourceCommand.SourceIds.MyMusic17));
             items.Add(new MacroKeymapItem(27, MacroCommandType.SourceCommand, MacroSourceCommand.SourceIds.MyMusic18));
+        }
 
-            // After the volume entry and 27 sources the count is 28, so the first RF command gets
-            // index 28 and the numbering has no gaps.
+        /// <summary>
+        /// Adds one RF command per valid remote key value, except for the given keys.
+        /// </summary>
+        private void AddRFCommands(MRKeyValue[] unavailableKeys)
+        {
+            // The count is 28 with the sources and 1 without them, so the first RF command follows
+            // the last entry directly and the numbering has no gaps.
             int i = items.Count;
             foreach (var mr in EnumUtil.GetValues<MRKeyValue>())
             {
                 // MRKEY_INVALID is skipped because it is the value items without a key carry;
-                // every other value gets the next index in enum order.
-                if (mr != MRKeyValue.MRKEY_INVALID)
+                // every other available key gets the next index in enum order.
+                if (mr != MRKeyValue.MRKEY_INVALID && !unavailableKeys.Contains(mr))
                 {
                     items.Add(new MacroKeymapItem(i, MacroCommandType.RFCommand, mr));
                     i++;
                 }
             }
-            // Power-on gets the index after the last RF command, so it ends up last.
-            items.Add(new MacroKeymapItem(i++, MacroCommandType.PowerOnRFCommand));
-            // Indexes are already ascending here, so this sort leaves the order as built.
-            items.Sort();
         }
 
         public MacroKeymapItem[] Items
